Reward video posts can encrypt the wrong request text. Every reward video load writes the text returned by its request call into one slot on the object. If the game preloads a second reward video before the first is watched, the second request replaces that text. The reward and click posts for the first ad then carry the second load's value. The server would then match those posts to the wrong request. Each reward video load should keep its own request text, and its reward and click posts should always encrypt that text.

Reward video loading today works like this. LoadRewardVideoAd builds an _action that creates a new RewardVideoAd in m_rewardVideoAd and attaches a YoulianghuiRewardAd listener. That listener's load, finish and click events each start a coroutine on the given MonoBehaviour. When __reqPost is true, the load coroutine calls the request endpoint with DynGet and stores __request.downloadHandler.text in the instance field m_md5. Only after that does it report the load through __loadCB. The finish and click coroutines post to the endpoint with a form from BuildPostRewardData. That form encrypts m_md5 and the user id joined by a bar into the xcode field.

The weak point is that m_md5 is a single field on the Youlianghui instance, shared by every reward video load that instance makes. The controller holds one Youlianghui and routes every reward video request through it. Two loads therefore share the slot. Nothing ties the stored text to the load that produced it. Whichever request answered last decides what every later post encrypts, whichever ad the post belongs to.

Take a concrete sequence with a user id of 42. Load A runs, and its request returns "aaa", so m_md5 becomes "aaa". Before the player watches A, the game calls LoadRewardVideoAd again to preload B. B's request returns "bbb", and m_md5 becomes "bbb". The player now finishes ad A. The finish coroutine builds the form from m_md5, so xcode is the encryption of "bbb|42", although A's request produced "aaa". A click on A gives the same wrong value. On the server side, A's reward would probably be matched against B's request, or rejected. That is the confusion the request step exists to prevent.

I want each load to carry its own holder for the request text. The holder is created inside _action next to the RewardVideoAd it belongs to. The load, finish and click lambdas capture the same holder and pass it to the three coroutines. The load coroutine writes the response into that holder. BuildPostRewardData receives the holder and encrypts its text. With that in place, finishing A in the sequence above encrypts "aaa|42", and finishing B encrypts "bbb|42", whatever order the requests answer in.

The holder has to be a reference that both the writer and the later readers share. The coroutines are iterator methods, so they cannot take a ref parameter. A captured local string would not help either, because the coroutine cannot assign back to it. A small private class with one string field is the plainest shape, and it keeps the field name m_md5 so the meaning stays obvious. I considered passing a pair of setter and getter delegates instead. That would make the four signatures noisier and add nothing. I also considered keying the text by the RewardVideoAd object in a dictionary. That brings back shared mutable state and needs cleanup when ads are dropped, while a captured holder simply goes away with the listener.

The instance field m_md5 goes away. It is private and only the load coroutine and BuildPostRewardData touch it, so no other file can depend on it. The private coroutine overloads named LoadRewardVideoAd, FinishRewardVideoAd and ClickRewardVideoAd gain a token parameter. They are private, and the public LoadRewardVideoAd keeps its signature. The controller's call with code, the four callbacks, the MonoBehaviour and __reqPost therefore compiles and behaves as before. The nested type is private, and using it in private method signatures is allowed.

The wire format must not change. The URLs, the type query value, the type form field and the layout of xcode all stay as they are. The text is still followed by a bar and the user id, and it is still encrypted with the same key. Only the source of the text changes. If a load's request has not stored anything, the holder's field is still null. The concatenation then produces text that starts with the bar, exactly as the current comment describes for a null m_md5. I keep that behaviour and carry the comment over to the holder rather than invent a new fallback, since the server may rely on it.

There is one behaviour difference to state plainly. Today, if a finish or click arrives for a load whose request has not answered yet, the post uses whatever an earlier load left in m_md5. With per-load holders, it uses null, giving the leading bar. The load coroutine reports __loadCB only after storing the text, so a finish or click before that point should be rare. When it does happen, a post with no text is more honest than one carrying another ad's text.

A single load can also see its load event more than once, since the listener passes an __isDone flag. Each event runs its own request, and the later response overwrites the earlier one in that load's holder. That matches how the shared field behaves today within one load, so nothing changes there. The branch for a third platform calls __loadCB and __finishCB directly and never posts, so it needs no holder. Calls with __reqPost false never read the holder either.

Several comments describe m_md5 as a field and become false. The file header says the request text is kept in m_md5. The comment in the load coroutine says the response is stored in m_md5. The comment in BuildPostRewardData talks about m_md5 being null when no request stored a value. Each needs to speak of the holder for the load instead. The comment above _action can also mention that each load gets its own holder, since that is where the binding happens.

A test should drive two loads through one instance with __reqPost true and different response texts. It should fire finish on the first load's listener and check that the posted xcode decrypts to the first text and the user id. It should then do the same for a click on the second load. A second case should fire finish on a load whose request never ran and check that xcode still decrypts to a bar followed by the user id. A third should confirm that with __reqPost false no request or post happens and the callbacks still fire after the end of the frame.

This stays within the file's own job of wiring SDK events to callbacks and the web endpoint. The splash, feed and banner paths do not touch the request text and stay as they are.

@@ -4,8 +4,8 @@
  * second goes through Android Java helpers. A third action, where one is given, reports success
  * without loading anything. Most SDK events reach the caller's callbacks through coroutines that
  * wait for the end of the frame. Reward video events can also go to a web endpoint: the text
- * returned by the request call is kept in m_md5 and later encrypted into the reward and click
- * posts.
+ * returned by the request call is kept with the reward video load that made it and later
+ * encrypted into that load's reward and click posts.
  */
 using System;
 using System.Collections;
@@ -36,7 +36,15 @@
 
     private SplashAd m_splashAd;
     private RewardVideoAd m_rewardVideoAd;
-    private string m_md5;
+
+    /// <summary>
+    /// Holds the text returned by the request call for one reward video load. Each load gets its
+    /// own holder, so a later load cannot replace the text that an earlier ad's posts encrypt.
+    /// </summary>
+    private class RewardToken
+    {
+        public string m_md5;
+    }
 
     public Youlianghui()
     {
@@ -141,14 +149,16 @@
     public void LoadRewardVideoAd(string __code, Action<bool> __loadCB, Action __finishCB, Action __clickCB, Action __closeCB, MonoBehaviour __mono, bool __reqPost)
     {
         // Both native branches share this setup. The listener's load, finish and click events each
-        // go through a coroutine that may first call the web endpoint.
+        // go through a coroutine that may first call the web endpoint. Every load gets its own
+        // token, so its reward and click posts encrypt the text from its own request.
         Action _action = () => {
+            RewardToken _token = new RewardToken();
             m_rewardVideoAd = new RewardVideoAd(__code);
 
             m_rewardVideoAd.SetListener(new YoulianghuiRewardAd(
-                    __isDone => { __mono.StartCoroutine(LoadRewardVideoAd(__loadCB, __isDone, __reqPost)); },
-                    () => { __mono.StartCoroutine(FinishRewardVideoAd(__finishCB, __reqPost)); },
-                    () => { __mono.StartCoroutine(ClickRewardVideoAd(__clickCB, __reqPost)); },
+                    __isDone => { __mono.StartCoroutine(LoadRewardVideoAd(__loadCB, __isDone, __reqPost, _token)); },
+                    () => { __mono.StartCoroutine(FinishRewardVideoAd(__finishCB, __reqPost, _token)); },
+                    () => { __mono.StartCoroutine(ClickRewardVideoAd(__clickCB, __reqPost, _token)); },
                     __closeCB, m_rewardVideoAd));
 
             m_rewardVideoAd.SetVideoMuted(false);
@@ -186,16 +196,16 @@
         Tools.PlatformCall(() => { __handerCB(new YoulianghuiBannerAd(__code, __failCB)); }, () => { __handerCB(new YoulianghuiBannerAd(__code, __failCB)); });
     }
 
-    private IEnumerator LoadRewardVideoAd(Action<bool> __loadCB, bool __isDone, bool __reqPost)
+    private IEnumerator LoadRewardVideoAd(Action<bool> __loadCB, bool __isDone, bool __reqPost, RewardToken __token)
     {
         yield return new WaitForEndOfFrame();
 
         if (__reqPost)
         {
-            // The response text is stored in m_md5 before the load is reported, so later reward
-            // and click posts can encrypt it.
+            // The response text is stored in this load's token before the load is reported, so
+            // the reward and click posts of the same ad can encrypt it.
             yield return HttpLoad.DynGet(ConfigMain.GetWebRoot() + "xyoulianghui.php?webNo=000001&type=request&uid="+ControllerMain.GetMyGuidID(),
-                __request => { m_md5 = __request.downloadHandler.text; __loadCB?.Invoke(__isDone); });
+                __request => { __token.m_md5 = __request.downloadHandler.text; __loadCB?.Invoke(__isDone); });
         }
         else
         {
@@ -203,13 +213,13 @@
         }
     }
 
-    private IEnumerator FinishRewardVideoAd(Action __finishCB, bool __reqPost)
+    private IEnumerator FinishRewardVideoAd(Action __finishCB, bool __reqPost, RewardToken __token)
     {
         yield return new WaitForEndOfFrame();
 
         if (__reqPost)
         {
-            yield return HttpLoad.DynPost(ConfigMain.GetWebRoot() + "xyoulianghui.php?webNo=000001&type=reward&uid="+ControllerMain.GetMyGuidID(), BuildPostRewardData("reward"), __request => { __finishCB?.Invoke(); });
+            yield return HttpLoad.DynPost(ConfigMain.GetWebRoot() + "xyoulianghui.php?webNo=000001&type=reward&uid="+ControllerMain.GetMyGuidID(), BuildPostRewardData("reward", __token), __request => { __finishCB?.Invoke(); });
         }
         else
         {
@@ -217,13 +227,13 @@
         }
     }
 
-    private IEnumerator ClickRewardVideoAd(Action __clickCB, bool __reqPost)
+    private IEnumerator ClickRewardVideoAd(Action __clickCB, bool __reqPost, RewardToken __token)
     {
         yield return new WaitForEndOfFrame();
 
         if (__reqPost)
         {
-            yield return HttpLoad.DynPost(ConfigMain.GetWebRoot() + "xyoulianghui.php?webNo=000001&type=click&uid=" + ControllerMain.GetMyGuidID(), BuildPostRewardData("click"), __request => { __clickCB?.Invoke(); });
+            yield return HttpLoad.DynPost(ConfigMain.GetWebRoot() + "xyoulianghui.php?webNo=000001&type=click&uid=" + ControllerMain.GetMyGuidID(), BuildPostRewardData("click", __token), __request => { __clickCB?.Invoke(); });
         }
         else
         {
@@ -245,13 +255,14 @@
         __closeCB?.Invoke();
     }
 
-    private WWWForm BuildPostRewardData(string __type)
+    private WWWForm BuildPostRewardData(string __type, RewardToken __token)
     {
         WWWForm _form = new WWWForm();
         _form.AddField("type", __type);
-        // The xcode field encrypts m_md5 and the user id joined by a bar. If no request has stored
-        // a value, m_md5 is null and the text begins with the bar.
-        _form.AddField("xcode", Tools.AesEncrypt(m_md5+"|"+ControllerMain.GetMyGuidID(), "YOUR_AES_KEY"));
+        // The xcode field encrypts the load's request text and the user id joined by a bar. If
+        // that load's request has not stored a value, the text is null and the result begins with
+        // the bar.
+        _form.AddField("xcode", Tools.AesEncrypt(__token.m_md5+"|"+ControllerMain.GetMyGuidID(), "YOUR_AES_KEY"));
         return _form;
     }
 }
